Simplify how the list conversions in QuerybuilderServiceAdapter hand their item converters to the shared list helpers. Today every overload, for all seven query-builder types and in both directions, wraps its converter in a small lambda that does nothing except pass its one argument on. That is 21 wrappers to read past, and some comments explain the wrappers rather than the conversions. The converters should be handed over directly, with the comments still accurate. Public signatures, type arguments and conversion results must stay exactly as they are, so that no caller has to change.

Each of the seven types here has a pair of Transform overloads. The one that starts from a contract calls TransformCUDDataContractListToEntityList with two lambdas, q => Transform(q) and u => Transform(u). The one that starts from an entity list calls TransformEntityListToCUDDataContractList with a single u => TransformToUpdateAttributeGroup(u). Two wrappers in one direction and one in the other, times seven types, gives 21 lambdas, and not one of them reorders, checks or adapts anything.

The cost is in reading. Anyone going through the class has to confirm, pair by pair, that a lambda really is a plain forward and does not hide a special case for one type. The parameter names do not help, since q stands for a create contract and u for an update contract without saying so. The comments have drifted towards the wrappers too: one explains where lambda parameters get their types, one speaks of lambdas binding to the wrong types, and one refers to the type of q or u.

I replace every wrapper with the method it forwards to. The from-contract overloads pass Transform twice, and the to-contract overloads pass TransformToUpdateAttributeGroup once. All four type arguments are already written out at every call, so the helper's delegate types are fixed before the compiler looks at the arguments. Converting a method group to a delegate then selects the overload by the delegate's parameter type, which is the same information the lambda body uses today.

Take a QueryResultColumnCUDListDataContract holding one QueryResultColumnCreateDataContract and one QueryResultColumnUpdateDataContract. Under the present lines the first converter receives the create contract as q and calls the Transform that accepts that type; the second receives the update contract as u and calls the other Transform. Under the new lines the first delegate points straight at the create overload and the second straight at the update overload. The same two methods run on the same two objects. In the other direction, a QueryParameter that the helper hands to its converter goes to TransformToUpdateAttributeGroup in both versions, just without the extra call in between.

I also consider folding each pair into a generic wrapper of my own, to stop repeating the four type arguments. That would have to restate whatever constraints the shared helpers put on those arguments, and every call would still need to name the types, because a list contract alone does not tell the compiler its create and update item types. It adds a layer and saves little. I keep the two Transform arguments on separate lines, so the create position and the update position still read as two distinct converters.

A method group is stricter than a lambda in one respect: it ignores optional parameters and accepts no user-defined conversion on the return value. The update converter for QueryResultColumn takes exactly one contract and returns the entity, so it fits. The other single-item converters probably have the same shape, and a build settles that, because a mismatch is a compile error and not a silent change. Depending on the compiler version, a method group may also create a delegate on each call where a non-capturing lambda is cached. That is one or two small objects per list conversion, which I accept here.

Three comments need rewording, since there are no lambdas and no q or u left to refer to. The point each one makes still holds: the delegate signature chooses the overload, the order of type arguments matters, and QueryResultRow stays separate from QueryResultRowItem. Signatures do not move, so code such as the custom query conversion, which assigns ent.ResultColumns from Transform(dc.ResultColumns), compiles and behaves as before.

The compiler covers most of the risk, but a test can pin the pairing of converters. For each type, it should convert a list with one create item and one update item and check that both reach the entity list through their own converter, then convert an entity list back and check the update contracts. QueryResultColumn and QueryResultRow are the most useful to start with, as their comments describe the overload choice explicitly.

@@ -17,12 +17,12 @@
 	{
         public static Fenlalio.CommonLibrary.Entities.EntityList<QueryResultColumn> Transform(QueryResultColumnCUDListDataContract dc)
         {
-            // The lambda parameters take their types from the helper's delegate signature.
+            // Each method group takes its overload from the helper's delegate signature.
             // QueryResultColumnCreateDataContract and QueryResultColumnUpdateDataContract
             // therefore each select their own single-item Transform.
             return TransformCUDDataContractListToEntityList<QueryResultColumnCUDListDataContract, QueryResultColumnCreateDataContract, QueryResultColumnUpdateDataContract, QueryResultColumn>(dc, 
-                q => Transform(q),
-                u => Transform(u));
+                Transform,
+                Transform);
         }
 
         public static QueryResultColumnCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<QueryResultColumn> list)
@@ -30,15 +30,15 @@
             // Only the update-group converter is passed here. No create-contract converter is
             // given for this direction.
             return TransformEntityListToCUDDataContractList<QueryResultColumnCUDListDataContract, QueryResultColumnCreateDataContract, QueryResultColumnUpdateDataContract, QueryResultColumn>(list, 
-                u => TransformToUpdateAttributeGroup(u));
+                TransformToUpdateAttributeGroup);
         }
         public static Fenlalio.CommonLibrary.Entities.EntityList<QueryParameter> Transform(QueryParameterCUDListDataContract dc)
         {
             // Query parameters use the same two-converter call. Changing the item contract types
             // requires matching single-item Transform overloads for the new types.
             return TransformCUDDataContractListToEntityList<QueryParameterCUDListDataContract, QueryParameterCreateDataContract, QueryParameterUpdateDataContract, QueryParameter>(dc, 
-                q => Transform(q),
-                u => Transform(u));
+                Transform,
+                Transform);
         }
 
         public static QueryParameterCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<QueryParameter> list)
@@ -46,36 +46,36 @@
             // This mirrors the parameter conversion above in the opposite direction, with the same
             // four type arguments in the same order.
             return TransformEntityListToCUDDataContractList<QueryParameterCUDListDataContract, QueryParameterCreateDataContract, QueryParameterUpdateDataContract, QueryParameter>(list, 
-                u => TransformToUpdateAttributeGroup(u));
+                TransformToUpdateAttributeGroup);
         }
         public static Fenlalio.CommonLibrary.Entities.EntityList<SelectedColumn> Transform(SelectedColumnCUDListDataContract dc)
         {
             return TransformCUDDataContractListToEntityList<SelectedColumnCUDListDataContract, SelectedColumnCreateDataContract, SelectedColumnUpdateDataContract, SelectedColumn>(dc, 
-                q => Transform(q),
-                u => Transform(u));
+                Transform,
+                Transform);
         }
 
         public static SelectedColumnCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<SelectedColumn> list)
         {
             return TransformEntityListToCUDDataContractList<SelectedColumnCUDListDataContract, SelectedColumnCreateDataContract, SelectedColumnUpdateDataContract, SelectedColumn>(list, 
-                u => TransformToUpdateAttributeGroup(u));
+                TransformToUpdateAttributeGroup);
         }
         /// <summary>
         /// The type arguments for BomDescriptor keep the list, create, update, entity order used
-        /// throughout. Placing the entity type earlier would make the lambdas bind to the wrong
+        /// throughout. Placing the entity type earlier would make the converters bind to the wrong
         /// types.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.EntityList<BomDescriptor> Transform(BomDescriptorCUDListDataContract dc)
         {
             return TransformCUDDataContractListToEntityList<BomDescriptorCUDListDataContract, BomDescriptorCreateDataContract, BomDescriptorUpdateDataContract, BomDescriptor>(dc, 
-                q => Transform(q),
-                u => Transform(u));
+                Transform,
+                Transform);
         }
 
         public static BomDescriptorCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<BomDescriptor> list)
         {
             return TransformEntityListToCUDDataContractList<BomDescriptorCUDListDataContract, BomDescriptorCreateDataContract, BomDescriptorUpdateDataContract, BomDescriptor>(list, 
-                u => TransformToUpdateAttributeGroup(u));
+                TransformToUpdateAttributeGroup);
         }
         /// <summary>
         /// NieLovItem lists are converted like every other type here, through the create and update
@@ -84,23 +84,23 @@
         public static Fenlalio.CommonLibrary.Entities.EntityList<NieLovItem> Transform(NieLovItemCUDListDataContract dc)
         {
             return TransformCUDDataContractListToEntityList<NieLovItemCUDListDataContract, NieLovItemCreateDataContract, NieLovItemUpdateDataContract, NieLovItem>(dc, 
-                q => Transform(q),
-                u => Transform(u));
+                Transform,
+                Transform);
         }
 
         public static NieLovItemCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<NieLovItem> list)
         {
             return TransformEntityListToCUDDataContractList<NieLovItemCUDListDataContract, NieLovItemCreateDataContract, NieLovItemUpdateDataContract, NieLovItem>(list, 
-                u => TransformToUpdateAttributeGroup(u));
+                TransformToUpdateAttributeGroup);
         }
         public static Fenlalio.CommonLibrary.Entities.EntityList<QueryResultRow> Transform(QueryResultRowCUDListDataContract dc)
         {
             // QueryResultRow's Transform overloads are separate from QueryResultRowItem's in the
             // other part. Overload resolution picks between them only by the exact contract type
-            // of q or u.
+            // that the helper's delegate takes.
             return TransformCUDDataContractListToEntityList<QueryResultRowCUDListDataContract, QueryResultRowCreateDataContract, QueryResultRowUpdateDataContract, QueryResultRow>(dc, 
-                q => Transform(q),
-                u => Transform(u));
+                Transform,
+                Transform);
         }
 
         public static QueryResultRowCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<QueryResultRow> list)
@@ -108,15 +108,15 @@
             // Result-row entity lists go back to contracts through the update-group converter, as
             // the other to-contract overloads here do.
             return TransformEntityListToCUDDataContractList<QueryResultRowCUDListDataContract, QueryResultRowCreateDataContract, QueryResultRowUpdateDataContract, QueryResultRow>(list, 
-                u => TransformToUpdateAttributeGroup(u));
+                TransformToUpdateAttributeGroup);
         }
         public static Fenlalio.CommonLibrary.Entities.EntityList<BomAttributeDescriptor> Transform(BomAttributeDescriptorCUDListDataContract dc)
         {
             // BomAttributeDescriptor follows the same two-converter call, with its own create and
             // update contract types.
             return TransformCUDDataContractListToEntityList<BomAttributeDescriptorCUDListDataContract, BomAttributeDescriptorCreateDataContract, BomAttributeDescriptorUpdateDataContract, BomAttributeDescriptor>(dc, 
-                q => Transform(q),
-                u => Transform(u));
+                Transform,
+                Transform);
         }
 
         public static BomAttributeDescriptorCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<BomAttributeDescriptor> list)
@@ -124,7 +124,7 @@
             // This closes the set. Each to-contract overload in this part hands
             // TransformToUpdateAttributeGroup to the shared helper as its only converter.
             return TransformEntityListToCUDDataContractList<BomAttributeDescriptorCUDListDataContract, BomAttributeDescriptorCreateDataContract, BomAttributeDescriptorUpdateDataContract, BomAttributeDescriptor>(list, 
-                u => TransformToUpdateAttributeGroup(u));
+                TransformToUpdateAttributeGroup);
         }
 	}
 }
